The player crashes or misbehaves on a mistyped command. A command with too few arguments ("wait", "tap 5"), a word where a number belongs, or an unknown key name throws an exception. That ends the run without the quit broadcast. "show" with a wrong path prints the whole scene instead of saying the path is wrong. "call … SetActive" with no value, or with 1, throws. A text argument to "call" keeps only its first word. Bad commands should get a one-line message and be skipped, and the run should go on. Multi-word text should reach the method whole.

The player reads one command per line and splits it on spaces, dropping empty entries. It then indexes into the resulting array directly. "wait" reads a[1], the mouse commands read a[1] and a[2], "drag" reads up to a[4], and "key" reads a[1]. None of them checks the array length first. Numbers go through Number, which calls float.Parse and throws a FormatException on anything it cannot read. "key" uses Enum.Parse, which throws an ArgumentException on a name that is not a KeyCode. Nothing in Run catches these. So one slip in a script of commands throws out of Run and out of Main's read loop. Main never reaches its final Run("quit"), and OnApplicationQuit is never broadcast.

Take "wait" with no number. Today a[1] raises IndexOutOfRangeException and the process dies. "tap 1O 20", with a letter O typed for a zero, dies in float.Parse. "key Spce" dies in Enum.Parse. The wanted behaviour for each is the same: print one line that names the problem, run no frame, leave the input state untouched, and return true so the loop carries on.

"show" fails the opposite way, quietly. It passes Find(a[1]) to Show, and Show treats a null argument as "print every root". So "show Canvas/Scroe" with a typo prints the entire scene, which looks like a valid answer and hides the mistake. A path to an object that exists but is inactive goes to Print, which returns at once for anything not active in its hierarchy, so the command prints nothing at all. Neither result tells the user what happened.

Call has three problems of its own. First, "call Hud" without a method name reads a[2] and throws. Second, SetActive is handled by casting the parsed value straight to bool. With no fourth word the value is null and the unboxing throws. With "1" the value was parsed as an int, and the cast throws InvalidCastException. Third, only a[3] becomes the argument, so "call Hud SetName Big Bob" passes "Big" and silently drops the rest.

For the numeric commands I considered wrapping the whole switch in a try/catch. That is the smallest change, but it would also catch FormatExceptions and ArgumentExceptions thrown by game code during Engine.Frame and report them as a badly typed command. That would hide real faults in the scripts the player exists to exercise. It also leaves half-run commands behind. A "drag" whose fourth number is bad would already have pressed the mouse before failing.

So I validate before acting. A helper named Numbers takes the split line, how many numbers the command needs, and the line for messages. It hands back the parsed floats, or returns false after printing what is wrong. Number has no other use once the cases go through this helper, so the helper replaces it.

Each numeric case calls Numbers first and breaks if it fails. For "drag" this means all four coordinates are known to be good before the mouse goes down. A failure cannot leave Input.held set with no matching release. Extra words after the numbers are still ignored, as they are today.

The parsing in Numbers must accept exactly what Number accepted. float.Parse with only a provider uses NumberStyles.Float together with AllowThousands, so the helper uses float.TryParse with that same combination and the invariant culture. A script that writes "1,000" still means a thousand.

On top of that, Numbers rejects NaN and infinities. Those strings do parse under NumberStyles.Float, but "wait Infinity" would feed an infinite value to Math.Round and then a cast to int. That cast is not defined to give a sensible frame count and can end up running an absurd number of frames. No coordinate or duration in a command means anything when it is not finite.

For "key" I switch to Enum.TryParse with KeyCode as the type argument. It accepts the same names as Enum.Parse, including the numeric form, and is case-sensitive in the same way, so every valid command behaves as before. A missing name prints "missing key:" with the line. An unknown name prints "unknown key:" with the word. In both cases nothing is added to Input.keysDown and no frame runs.

For "show", I keep the no-argument form exactly as it is: Show(null) and the full dump. With a path, a null from Find now prints "no object " plus the path, the same wording Call already uses for a missing target. An object that exists but is not active in its hierarchy prints the path followed by "is inactive". Everything else still goes to Show. The "shown" variable is declared inside the case, which a C# switch section allows, and its name clashes with nothing else in Run.

In Call, a line with fewer than three words now prints "missing object or method:" with the command and returns before Find. The argument becomes every word from a[3] on, joined with single spaces. For a one-word argument this is the same string as before, so ints, floats, bools and plain strings parse exactly as today. A multi-word argument fails the int, float and bool tries and arrives as one string. Because the split drops empty entries, runs of several spaces come back as one space. I accept that, since the line format gives no way to keep them. SetActive now uses a pattern match on bool. Anything else, missing or numeric, prints "SetActive needs true or false:" with the command. A correct "call Panel SetActive false" still deactivates the panel.

A caller would notice these changes. Lines that used to throw now print the messages above and return true. "show" with a bad or inactive path prints one line instead of the whole scene or nothing. A "call" with a text argument passes the whole text. Valid commands and their output are unchanged. Callers that feed commands one at a time to Run, after StartGame, keep working and no longer get exceptions from typos. The helper Player.Find and the public signatures of Run and StartGame stay as they are.

A test should check several things. "wait", "tap 5" and "drag 1 2 3" each print the missing-numbers line and leave the frame count unchanged. "tap 1O 20" and "wait Infinity" each print the not-a-number line. "key Spce" prints the unknown-key line. "show" with a misspelt path prints the no-object line. "call Panel SetActive 1" prints the SetActive message and leaves the panel's state alone. "call" with a string method and two words passes both words. A following valid command should still run, which proves the loop survived.

@@ -30,42 +30,60 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one command; false once the game has quit.</summary>
+    /// <summary>Runs one command; false once the game has quit. A command it cannot read is reported and skipped.</summary>
     public static bool Run(string line)
     {
         string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0) return true;
+        float[] n;
         switch (a[0])
         {
             case "wait":
-                for (int i = (int)Math.Round(Number(a[1]) / Engine.FrameTime); i > 0; i--) Engine.Frame();
+                if (!Numbers(a, 1, line, out n)) break;
+                for (int i = (int)Math.Round(n[0] / Engine.FrameTime); i > 0; i--) Engine.Frame();
                 break;
             case "down":
             case "move":
             case "up":
-                Mouse(Number(a[1]), Number(a[2]), a[0]);
+                if (!Numbers(a, 2, line, out n)) break;
+                Mouse(n[0], n[1], a[0]);
                 break;
             case "tap":
-                Mouse(Number(a[1]), Number(a[2]), "down");
-                Mouse(Number(a[1]), Number(a[2]), "up");
+                if (!Numbers(a, 2, line, out n)) break;
+                Mouse(n[0], n[1], "down");
+                Mouse(n[0], n[1], "up");
                 break;
             case "drag":
-                Mouse(Number(a[1]), Number(a[2]), "down");
+                if (!Numbers(a, 4, line, out n)) break;
+                Mouse(n[0], n[1], "down");
                 for (int i = 1; i <= 10; i++)
                 {
-                    Mouse(Number(a[1]) + (Number(a[3]) - Number(a[1])) * i / 10, Number(a[2]) + (Number(a[4]) - Number(a[2])) * i / 10, "move");
+                    Mouse(n[0] + (n[2] - n[0]) * i / 10, n[1] + (n[3] - n[1]) * i / 10, "move");
                 }
-                Mouse(Number(a[3]), Number(a[4]), "up");
+                Mouse(n[2], n[3], "up");
                 break;
             case "key":
-                Input.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), a[1]));
+                if (a.Length < 2)
+                {
+                    Console.WriteLine("missing key: " + line);
+                    break;
+                }
+                if (!Enum.TryParse(a[1], out KeyCode key))
+                {
+                    Console.WriteLine("unknown key: " + a[1]);
+                    break;
+                }
+                Input.keysDown.Add(key);
                 Engine.Frame();
                 break;
             case "call":
                 Call(a);
                 break;
             case "show":
-                Show(a.Length > 1 ? Find(a[1]) : null);
+                GameObject shown = a.Length > 1 ? Find(a[1]) : null;
+                if (a.Length > 1 && shown == null) Console.WriteLine("no object " + a[1]);
+                else if (shown != null && !shown.activeInHierarchy) Console.WriteLine(a[1] + " is inactive");
+                else Show(shown);
                 break;
             case "pause":
                 Engine.Broadcast("OnApplicationPause", true);
@@ -80,7 +98,26 @@
         return true;
     }
 
-    static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+    /// <summary>The first count numbers after the command's name; false, with a message, if some are missing or not finite numbers.</summary>
+    static bool Numbers(string[] a, int count, string line, out float[] n)
+    {
+        n = new float[count];
+        if (a.Length < count + 1)
+        {
+            Console.WriteLine("missing numbers: " + line);
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(a[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i])
+                || float.IsNaN(n[i]) || float.IsInfinity(n[i]))
+            {
+                Console.WriteLine("not a number: " + a[i + 1] + " in " + line);
+                return false;
+            }
+        }
+        return true;
+    }
 
     /// <summary>One frame with the mouse at (x, y): pressed (down), held (move) or released (up).</summary>
     static void Mouse(float x, float y, string what)
@@ -95,6 +132,11 @@
     /// <summary>What a button or an event wired in the scene does: a method of the object's scripts, or SetActive.</summary>
     static void Call(string[] a)
     {
+        if (a.Length < 3)
+        {
+            Console.WriteLine("missing object or method: " + string.Join(" ", a));
+            return;
+        }
         GameObject target = Find(a[1]);
         if (target == null)
         {
@@ -104,14 +146,21 @@
         object value = null;
         if (a.Length > 3)
         {
-            if (int.TryParse(a[3], out int i)) value = i;
-            else if (float.TryParse(a[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) value = f;
-            else if (bool.TryParse(a[3], out bool b)) value = b;
-            else value = a[3];
+            // Everything after the method's name is its argument, so a text of several words arrives whole.
+            string text = string.Join(" ", a, 3, a.Length - 3);
+            if (int.TryParse(text, out int i)) value = i;
+            else if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) value = f;
+            else if (bool.TryParse(text, out bool b)) value = b;
+            else value = text;
         }
         if (a[2] == "SetActive")
         {
-            target.SetActive((bool)value);
+            if (!(value is bool active))
+            {
+                Console.WriteLine("SetActive needs true or false: " + string.Join(" ", a));
+                return;
+            }
+            target.SetActive(active);
             return;
         }
         if (!target.Call(a[2], value)) Console.WriteLine("no " + a[2] + " on " + a[1]);
